Writing a patient summary means passing a long row of unlabelled values: nine for the case summary, seventeen for a new treatment summary, thirteen for the TT32 one. Most are strings side by side, so two swapped texts compile and end up in the wrong field of a medical record. I want callers to be able to create and update all three kinds of summary by filling in values by name, and to reuse what they filled in for a later update. Texts left unfilled should be saved as empty. Existing calls must keep working exactly as they do.

The methods that write summaries are thin: they take every value as its own parameter and hand them to objTomTatBAAdaper in the same order. That is fine for layering, but it puts the whole burden of getting the order right on whoever writes the call. InsertTomTatBA opens with pMaBN, pMaBA and pQtcdoan, all strings, and three more strings follow before the first value of another type.

The compiler therefore helps very little. The treatment insert takes seventeen values, of which fifteen are strings; the only breaks are pNoitru and pNgayLap in the middle. The TT32 pair takes thirteen, and there the integers are a trap as well, since pPPDT, pPPPT and pNoitru are all int and can trade places without a complaint.

A concrete case: a caller creates a summary for BN1 and BA1 with "Viêm phổi" third and "Kháng sinh" fourth. Today that is right only because of the position. Write the two the other way round and it still compiles, still runs, and reading the summary back gives "Kháng sinh" under qtcdoan. Nothing in between has any means of noticing, because both are just strings.

With a small class holding the values, the same caller sets Qtcdoan to "Viêm phổi" and Qtdtri to "Kháng sinh", in whichever order it likes. The forwarding method reads each property and places it in the one correct slot. The order then has to be right in one place per operation instead of in every caller.

C# named arguments would give some of this without any new code, but they are optional at each call and give nothing to reuse. Here an insert and a later update share nearly all their values, so a caller that keeps the object can change one text and the employee code and send it again. That reuse is what tips me towards real types.

The three kinds share five values: MaBN, MaBA, Noitru, NgayLap and MaNV. I put these in an abstract base, ThongTinTomTat, with one derived class per kind. The derived classes are siblings, so handing a TT32 object to the plain treatment insert is a compile error, which is the sort of mistake I want caught early.

Moving from parameters to properties has a cost: a parameter cannot be forgotten, a property can. For the five shared values a silent default would be bad, since an unset DateTime is the year 1 and an unset code is null. So they go through the constructor, and the compiler still insists on them. MaBN, MaBA and Noitru can then not be changed from outside, because they say which record is meant; deletion also goes by those three. NgayLap and MaNV stay settable, because an update may well be made by another employee than the insert, as when NV2 corrects what NV1 entered.

The remaining texts start as an empty string rather than null. Callers already pass "" when there is nothing to say, for instance for the last two values of a treatment insert, so an unfilled text behaves like an existing, accepted input. A null default would probably be treated differently by the data layer, and I would rather not introduce that. A caller who assigns null explicitly gets null passed on, just as with the long form.

The two codes PPDT and PPPT in the TT32 class are integers and start at 0. I considered forcing them through the constructor, but then two neighbouring ints would again be told apart by position only, which is the very problem at hand. I keep them as named properties and say in the class comment that they must be assigned. Whether 0 has a meaning of its own in the stored data still has to be checked.

The treatment update needs the row's ID, which the insert does not take. Putting it on the object would mean a default of 0 and an update that probably matches no row without saying so. I keep it as a separate pID argument, so an update cannot be written without it. The same object can then be used for the insert, and for the update once the ID has been looked up.

There is one asymmetry I must not hide. The treatment insert also takes Buong, Giuong, Makhoa, Maicd, Kqcdoan, Maicdp and Kqcdoanp, while the update has no place for them. Someone who changes Buong on the object and calls the update might expect it to be stored. Widening the update would reach into the data layer and alter what it writes, so that is a separate matter; the comment on the update states plainly that these seven are not changed.

The new forms call the long forms rather than the adapter. That way there is still exactly one route to objTomTatBAAdaper per operation, and anything later placed in the long forms applies to both. The long signatures stay as they are, and since the new ones take one or two arguments, no existing call can become ambiguous. Passing a null object fails with a NullReferenceException on the first property read, before anything is written, and I leave it at that.

For example, take a treatment object for BN1 and BA1, Noitru 2, employee NV1, with DienBienCLS "CLS1", Maicd "J18" and Kqcdoan "Viêm phổi", and nothing set for Maicdp and Kqcdoanp. The insert receives "J18" fourteenth, "Viêm phổi" fifteenth and two empty strings at the end. Changing DienBienCLS to "CLS1 sửa" and updating with the ID sends eleven values, with the new text third and the ID last.

Tests should pin the mapping, since that is the only thing that can go wrong now. For each kind I would give every text a distinct value, insert through the object, read it back and compare field by field, because identical values would hide a swap. A second check should show that an update through the object changes only the row with the given ID, and a third that an unfilled text arrives as empty. The existing tests with the long calls stay as they are and guard the old route.

@@ -16,6 +16,16 @@
         public Hashtable GetTomTatBA(string pMaBN, string pMaBA)
         {
             return objTomTatBAAdaper.GetTomTatBA(pMaBN, pMaBA);
+        }
+
+        /// <summary>
+        /// Tạo tóm tắt bệnh án từ đối tượng thông tin
+        /// </summary>
+        public void InsertTomTatBA(ThongTinTomTatBA pThongTin)
+        {
+            InsertTomTatBA(pThongTin.MaBN, pThongTin.MaBA, pThongTin.Qtcdoan, pThongTin.Qtdtri,
+                           pThongTin.Tinhtrangrv, pThongTin.Huongdt, pThongTin.Noitru,
+                           pThongTin.NgayLap, pThongTin.MaNV);
         }
 
         public void InsertTomTatBA(
@@ -43,6 +53,16 @@
                 );
         }
 
+        /// <summary>
+        /// Cập nhật tóm tắt bệnh án từ đối tượng thông tin
+        /// </summary>
+        public void UpdateTomTatBA(ThongTinTomTatBA pThongTin)
+        {
+            UpdateTomTatBA(pThongTin.MaBN, pThongTin.MaBA, pThongTin.Qtcdoan, pThongTin.Qtdtri,
+                           pThongTin.Tinhtrangrv, pThongTin.Huongdt, pThongTin.Noitru,
+                           pThongTin.NgayLap, pThongTin.MaNV);
+        }
+
         public void UpdateTomTatBA(
             string pMaBN,
             string pMaBA,
@@ -81,6 +101,18 @@
         public DataTable getDanhsach(string mabn, string maba, string makb)
         {
             return objTomTatBAAdaper.getDanhsach(mabn, maba, makb);
+        }
+
+        /// <summary>
+        /// Tạo tóm tắt điều trị từ đối tượng thông tin
+        /// </summary>
+        public void InsertTomTatDieuTri(ThongTinTomTatDieuTri pThongTin)
+        {
+            InsertTomTatDieuTri(pThongTin.MaBN, pThongTin.MaBA, pThongTin.DienBienCLS, pThongTin.XetNghiem,
+                                pThongTin.Qtdtri, pThongTin.DanhGia, pThongTin.Huongdt, pThongTin.Noitru,
+                                pThongTin.NgayLap, pThongTin.MaNV, pThongTin.Buong, pThongTin.Giuong,
+                                pThongTin.Makhoa, pThongTin.Maicd, pThongTin.Kqcdoan,
+                                pThongTin.Maicdp, pThongTin.Kqcdoanp);
         }
 
         public void InsertTomTatDieuTri(
@@ -123,6 +155,19 @@
                 );
         }
 
+        /// <summary>
+        /// Cập nhật tóm tắt điều trị từ đối tượng thông tin.
+        /// Không cập nhật Buong, Giuong, Makhoa, Maicd, Kqcdoan, Maicdp, Kqcdoanp
+        /// </summary>
+        /// <param name="pThongTin">Thông tin tóm tắt điều trị</param>
+        /// <param name="pID">ID của dòng cần cập nhật</param>
+        public void UpdateTomTatDieuTri(ThongTinTomTatDieuTri pThongTin, int pID)
+        {
+            UpdateTomTatDieuTri(pThongTin.MaBN, pThongTin.MaBA, pThongTin.DienBienCLS, pThongTin.XetNghiem,
+                                pThongTin.Qtdtri, pThongTin.DanhGia, pThongTin.Huongdt, pThongTin.Noitru,
+                                pThongTin.NgayLap, pThongTin.MaNV, pID);
+        }
+
         public void UpdateTomTatDieuTri(
             string pMaBN,
             string pMaBA,
@@ -236,6 +281,18 @@
                                                        pDauHieuLS, pPPDT, pPPDT_GhiChu, pPPPT,
                                                        pPPPT_GhiChu, pNoitru, pNgayLap, pHuongDT, pMaNV);
         }
+
+        /// <summary>
+        /// Tạo tổng kết bệnh án theo TT32 từ đối tượng thông tin
+        /// </summary>
+        public void InsertTomTatDieuTri_TT32(ThongTinTomTatDieuTri_TT32 pThongTin)
+        {
+            InsertTomTatDieuTri_TT32(pThongTin.MaBN, pThongTin.MaBA, pThongTin.QTBenhLy, pThongTin.TSBenh,
+                                     pThongTin.DauHieuLS, pThongTin.PPDT, pThongTin.PPDT_GhiChu, pThongTin.PPPT,
+                                     pThongTin.PPPT_GhiChu, pThongTin.Noitru, pThongTin.NgayLap,
+                                     pThongTin.HuongDT, pThongTin.MaNV);
+        }
+
         /// <summary>
         /// Cập nhật dữ liệu theo TT32
         /// </summary>
@@ -262,6 +319,17 @@
         }
 
         /// <summary>
+        /// Cập nhật dữ liệu theo TT32 từ đối tượng thông tin
+        /// </summary>
+        public void UpdateTomTatDieuTri_TT32(ThongTinTomTatDieuTri_TT32 pThongTin)
+        {
+            UpdateTomTatDieuTri_TT32(pThongTin.MaBN, pThongTin.MaBA, pThongTin.QTBenhLy, pThongTin.TSBenh,
+                                     pThongTin.DauHieuLS, pThongTin.PPDT, pThongTin.PPDT_GhiChu, pThongTin.PPPT,
+                                     pThongTin.PPPT_GhiChu, pThongTin.Noitru, pThongTin.NgayLap,
+                                     pThongTin.HuongDT, pThongTin.MaNV);
+        }
+
+        /// <summary>
         /// Xóa dữ liệu theo TT32
         /// </summary>
         /// <param name="pMaBN">Mã bệnh nhân</param>
@@ -272,4 +340,79 @@
             objTomTatBAAdaper.DeleteTomTatBA_TT32(pMaBN, pMaBA, pNoitru);
         }
     }
+
+    /// <summary>
+    /// Thông tin chung, bắt buộc có của mọi bản tóm tắt
+    /// </summary>
+    public abstract class ThongTinTomTat
+    {
+        protected ThongTinTomTat(string pMaBN, string pMaBA, int pNoitru, DateTime pNgayLap, string pMaNV)
+        {
+            MaBN = pMaBN;
+            MaBA = pMaBA;
+            Noitru = pNoitru;
+            NgayLap = pNgayLap;
+            MaNV = pMaNV;
+        }
+
+        public string MaBN { get; private set; }
+        public string MaBA { get; private set; }
+        public int Noitru { get; private set; }
+        public DateTime NgayLap { get; set; }
+        public string MaNV { get; set; }
+    }
+
+    /// <summary>
+    /// Thông tin tóm tắt bệnh án, nội dung không gán sẽ là chuỗi rỗng
+    /// </summary>
+    public class ThongTinTomTatBA : ThongTinTomTat
+    {
+        public ThongTinTomTatBA(string pMaBN, string pMaBA, int pNoitru, DateTime pNgayLap, string pMaNV)
+            : base(pMaBN, pMaBA, pNoitru, pNgayLap, pMaNV) { }
+
+        public string Qtcdoan { get; set; } = "";
+        public string Qtdtri { get; set; } = "";
+        public string Tinhtrangrv { get; set; } = "";
+        public string Huongdt { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Thông tin tóm tắt điều trị, nội dung không gán sẽ là chuỗi rỗng
+    /// </summary>
+    public class ThongTinTomTatDieuTri : ThongTinTomTat
+    {
+        public ThongTinTomTatDieuTri(string pMaBN, string pMaBA, int pNoitru, DateTime pNgayLap, string pMaNV)
+            : base(pMaBN, pMaBA, pNoitru, pNgayLap, pMaNV) { }
+
+        public string DienBienCLS { get; set; } = "";
+        public string XetNghiem { get; set; } = "";
+        public string Qtdtri { get; set; } = "";
+        public string DanhGia { get; set; } = "";
+        public string Huongdt { get; set; } = "";
+        public string Buong { get; set; } = "";
+        public string Giuong { get; set; } = "";
+        public string Makhoa { get; set; } = "";
+        public string Maicd { get; set; } = "";
+        public string Kqcdoan { get; set; } = "";
+        public string Maicdp { get; set; } = "";
+        public string Kqcdoanp { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Thông tin tổng kết bệnh án theo TT32, cần gán PPDT và PPPT (mặc định là 0)
+    /// </summary>
+    public class ThongTinTomTatDieuTri_TT32 : ThongTinTomTat
+    {
+        public ThongTinTomTatDieuTri_TT32(string pMaBN, string pMaBA, int pNoitru, DateTime pNgayLap, string pMaNV)
+            : base(pMaBN, pMaBA, pNoitru, pNgayLap, pMaNV) { }
+
+        public string QTBenhLy { get; set; } = "";
+        public string TSBenh { get; set; } = "";
+        public string DauHieuLS { get; set; } = "";
+        public int PPDT { get; set; }
+        public string PPDT_GhiChu { get; set; } = "";
+        public int PPPT { get; set; }
+        public string PPPT_GhiChu { get; set; } = "";
+        public string HuongDT { get; set; } = "";
+    }
 }
